When an element has no LevelId and no level parameter resolves to a Level, GetLevelInfo returns an empty LevelInfo, so the element is exported without a level. Stairs, railings and framing whose level parameter is unset, and elements of other categories, all end up this way. Callers should be able to opt in to a geometric fallback. With it, such an element goes to the nearest level at or below the bottom of its bounding box, or to the lowest level if it sits below all of them. Existing calls must behave exactly as they do today.

Today GetLevelInfo tries three things in order. First it uses the element's own LevelId. Then, depending on category, it reads STAIRS_BASE_LEVEL_PARAM, STAIRS_RAILING_HOST_LEVEL or INSTANCE_REFERENCE_LEVEL_PARAM. Finally it gives up with `new LevelInfo()`. Inside each category branch the code returns `getLevelInfoFromLevelId(elem, param.AsElementId())` as soon as the parameter merely exists. If the parameter holds an invalid id, or an id that is not a Level, that call quietly produces an empty LevelInfo. So a railing whose host level parameter is unset ends up exactly where an element of an unknown category does: no level name, no elevation, no unique id.

That is a real gap for export. The visibility context groups elements by `levelInfo.Name` in `currentLevelKeeper`. Everything without a level is probably lumped under whatever key an empty name produces, not placed on a floor. Many elements that lack a LevelId still sit physically on some floor: railings hosted on stairs, loose framing, in-place pieces. Their bounding box tells us roughly where that floor is.

What I want is an opt-in fallback. When nothing else resolves, take the bottom of the element's bounding box and pick the level with the highest elevation that is not above that bottom. If the element lies below every level, take the lowest level. It has to be opt-in because both callers, in the export and the visibility context, call `GetLevelInfo(elem)` with one argument, and their results must not move. An optional `bool fallbackToNearestLevelBelow = false` on the existing public method fits. The calls still compile, they still get an empty LevelInfo in the same cases, and a caller that wants the new behaviour passes true. A separate public method would also work. But the fallback is a continuation of the same search, not a different question, so one method with a switch reads better.

The fallback only helps if the category branches stop ending the search when their parameter is present but empty. A stair with an unset base level should fall through to the geometric guess, not return an empty LevelInfo early. So the three branches change from "return whatever the parameter gives" to "return only if the parameter resolves to a Level". The three branches are the same apart from the BuiltInParameter. I fold them into one private helper, `tryGetLevelInfoFromParameter`. It reads the parameter, rejects a missing parameter, rejects InvalidElementId, and rejects any id whose element is not a Level. Only then does it build the LevelInfo through the existing `getLevelInfoFromLevelId`. Going through that function keeps the name, the elevation and the ExportUtils export id produced exactly as they are now.

I need to confirm this leaves the default path unchanged. With the flag false, a stair whose base level parameter is invalid used to return an empty LevelInfo directly. Now the helper returns false and the code moves on to the railings and framing checks. Those are other categories, so they do not match, and the method reaches `return new LevelInfo()`. The result is the same empty object. A stair with a valid base level still returns the same LevelInfo built by the same function. Only the route to "empty" gets longer. The outcome does not change.

The geometric part goes into a private `getNearestLevelBelow`. It asks for `elem.get_BoundingBox(null)`. Elements with no model bounding box get an empty LevelInfo, which is the honest answer. I run both corners through the box's Transform and take the smaller Z as the bottom. For a transform that keeps Z vertical, which is what model elements normally carry, that is the lowest point of the box. The levels come from a `FilteredElementCollector` over the element's document, filtered with `OfClass(typeof(Level))`. These are already Autodesk.Revit.DB types, so no new using is needed. One pass over the levels tracks both the best candidate at or below the bottom and the lowest level overall. Then `below ?? lowest` decides. If the document has no levels at all, the result is again an empty LevelInfo.

Elevation needs care. The LevelInfo keeps reporting `Level.Elevation`, because that is what `getLevelInfoFromLevelId` already stores and callers are used to it. For comparing against bounding-box coordinates I use `Level.ProjectElevation` instead. As I understand it, that value is measured from the same origin the model geometry uses. `Elevation` follows the level type's elevation base and can be shifted relative to the geometry, so comparing it with box coordinates could pick the wrong floor in projects with a survey-based elevation base.

The comparison needs some slack. An element that rests exactly on a level, such as a railing whose bottom is at the level's height, can come back a hair below it because of floating-point arithmetic. With a strict `<=` that element would drop to the floor beneath. I add a small constant tolerance of 1.0e-4 internal units. The test is `levelElevation <= bottom + levelElevationTolerance`, so a level is accepted when it is at most that far above the element's bottom. The tolerance is far smaller than any plausible storey height, so it cannot lift an element onto the wrong floor.

A worked example. Take levels with project elevations 0, 10 and 20, and a railing with no LevelId and an invalid STAIRS_RAILING_HOST_LEVEL whose bounding box runs from Z 10.2 to Z 13.5. Today that railing gets an empty LevelInfo. With the flag false it still does. With the flag true the helper rejects the parameter, the bottom is 10.2, the candidates at or below it are the levels at 0 and 10, and the level at 10 wins. The LevelInfo then carries that level's name, its `Elevation` and its export id.

A second example: a framing member with no reference level whose box bottom is at Z −3, with the same three levels. No level satisfies `<= −3 + 1.0e-4`, so `below` stays null and `lowest` is the level at 0. The element is assigned to the ground level rather than to nothing. Footings and pits are the usual cases, and reporting them on the lowest storey is more useful to a viewer than an empty level.

I considered an alternative: drop the category branches entirely and always use geometry when LevelId is missing. That would override information the model states explicitly, such as a stair's base level, with a guess. The parameters stay first and geometry only fills the holes. I also considered a global static switch on RevitElementHelper. But the class is otherwise stateless and the two callers might reasonably want different behaviour, so a per-call argument is cleaner.

The LevelId branch at the top is untouched. If an element has a LevelId that somehow does not resolve to a Level, it still gets an empty LevelInfo even with the flag set. Changing that would be a separate decision about trusting LevelId. Nothing else in the class changes; the geometry, grid and rebar helpers have nothing to do with levels. The doc comment on GetLevelInfo currently says it returns an empty LevelInfo if nothing applies. That statement needs to mention the flag, what it does, and the below-all-levels case.

Tests should pin down several cases. With the flag omitted, stairs, railings and framing with invalid level parameters still yield an empty LevelInfo, and the same parts with valid parameters yield the same LevelInfo as before. With the flag set, an element whose bottom lies between two levels gets the lower one. An element whose bottom sits exactly on a level, or a tiny fraction below it, gets that level. An element below all levels gets the lowest. An element without a bounding box, or in a document without levels, gets an empty LevelInfo.

One more point for the tests: a stair with a valid base level must keep that level even when its geometry reaches lower. The parameter path has to keep priority over the geometric guess.

@@ -10,9 +10,11 @@
   {
     /// <summary>
     /// Tries the element's own LevelId first, then category-specific level parameters. If none
-    /// apply it returns an empty LevelInfo.
-    /// </summary>
-    public static LevelInfo GetLevelInfo(Element elem)
+    /// apply it returns an empty LevelInfo, unless fallbackToNearestLevelBelow is set: then the
+    /// level closest below the bottom of the element's bounding box is used, or the lowest level
+    /// when the element lies below every level.
+    /// </summary>
+    public static LevelInfo GetLevelInfo(Element elem, bool fallbackToNearestLevelBelow = false)
     {
       // If the element has a level id, use that level's info
       if (ElementId.InvalidElementId != elem.LevelId)
@@ -26,20 +28,20 @@
       // Stairs: Use the BASE LEVEL revit paramater to determine its level
       if (CategoryHelper.IsStairs(elem.Category))
       {
-        var param = elem.get_Parameter(BuiltInParameter.STAIRS_BASE_LEVEL_PARAM);
-        if (null != param)
-        {
-          return getLevelInfoFromLevelId(elem, param.AsElementId());
+        LevelInfo stairsLevel;
+        if (tryGetLevelInfoFromParameter(elem, BuiltInParameter.STAIRS_BASE_LEVEL_PARAM, out stairsLevel))
+        {
+          return stairsLevel;
         }
       }
 
       // Railings: Use the host level revit paramater to determine its level
       if (CategoryHelper.IsRailings(elem.Category))
       {
-        var param = elem.get_Parameter(BuiltInParameter.STAIRS_RAILING_HOST_LEVEL);
-        if (null != param)
-        {
-          return getLevelInfoFromLevelId(elem, param.AsElementId());
+        LevelInfo railingLevel;
+        if (tryGetLevelInfoFromParameter(elem, BuiltInParameter.STAIRS_RAILING_HOST_LEVEL, out railingLevel))
+        {
+          return railingLevel;
         }
       }
 
@@ -47,14 +49,47 @@
       // determine its level
       if (CategoryHelper.IsStructuralFraming(elem.Category))
       {
-        var param = elem.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
-        if (null != param)
-        {
-          return getLevelInfoFromLevelId(elem, param.AsElementId());
-        }
+        LevelInfo framingLevel;
+        if (tryGetLevelInfoFromParameter(elem, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, out framingLevel))
+        {
+          return framingLevel;
+        }
+      }
+
+      // Nothing above resolved a level. Optionally place the element on the level nearest
+      // below its geometry instead of leaving it without one.
+      if (fallbackToNearestLevelBelow)
+      {
+        return getNearestLevelBelow(elem);
       }
 
       return new LevelInfo();
+    }
+
+    /// <summary>
+    /// Reads a level id from the given parameter. Returns false when the element lacks the
+    /// parameter or its value does not resolve to a Level, so the caller can go on looking.
+    /// </summary>
+    private static bool tryGetLevelInfoFromParameter(
+      Element elem,
+      BuiltInParameter paramId,
+      out LevelInfo levelInfo)
+    {
+      levelInfo = null;
+      var param = elem.get_Parameter(paramId);
+      if (null == param)
+      {
+        return false;
+      }
+
+      var levelId = param.AsElementId();
+      if (ElementId.InvalidElementId == levelId || !(elem.Document.GetElement(levelId) is Level))
+      {
+        return false;
+      }
+
+      levelInfo = getLevelInfoFromLevelId(elem, levelId);
+      return true;
     }
 
     /// <summary>
@@ -83,6 +118,57 @@
       // Return empty level info if we couldn't find the level information
       // for the provided element
       return levelInfo;
+    }
+
+    // Slack when comparing a level's elevation with the bottom of an element, so an element
+    // resting on a level is not pushed down to the one beneath it by rounding.
+    private const double levelElevationTolerance = 1.0e-4;
+
+    /// <summary>
+    /// Picks the level with the highest elevation that is not above the bottom of the element's
+    /// bounding box. An element below every level gets the lowest level. Without a bounding box
+    /// or without levels the result is an empty LevelInfo.
+    /// </summary>
+    private static LevelInfo getNearestLevelBelow(Element elem)
+    {
+      BoundingBoxXYZ box = elem.get_BoundingBox(null);
+      if (null == box)
+      {
+        return new LevelInfo();
+      }
+
+      // For the usual case of a transform that keeps Z vertical, the lower Z of the two
+      // transformed corners is the element's bottom in model coordinates.
+      double bottom = Math.Min(
+        box.Transform.OfPoint(box.Min).Z,
+        box.Transform.OfPoint(box.Max).Z);
+
+      Level below = null;
+      Level lowest = null;
+      var collector = new FilteredElementCollector(elem.Document).OfClass(typeof(Level));
+      foreach (Element e in collector)
+      {
+        var level = e as Level;
+        if (null == level)
+          continue;
+
+        // ProjectElevation is measured in the same frame as the bounding box, unlike Elevation,
+        // which depends on the level type's elevation base.
+        double levelElevation = level.ProjectElevation;
+        if (null == lowest || levelElevation < lowest.ProjectElevation)
+          lowest = level;
+        if (levelElevation <= bottom + levelElevationTolerance
+          && (null == below || levelElevation > below.ProjectElevation))
+          below = level;
+      }
+
+      Level chosen = below ?? lowest;
+      if (null == chosen)
+      {
+        return new LevelInfo();
+      }
+
+      return getLevelInfoFromLevelId(elem, chosen.Id);
     }
 
     /// <summary>
